Variants created through the ProductVariant constructors always get their pack multiple rounded down to a multiple of 4. That suits goods packed in fours, but goods packed in sixes, tens or singles end up with a wrong quantity: 30 units become 28, and 3 single units become 0. Let callers state the number of units per pack when they create a variant, in every constructor form that takes a pack multiple, and have the rounding follow it. A pack size below 1 should be rejected with a clear argument error. Existing constructor calls must keep giving multiples of 4.

ProductVariant's constructors that take an id and a pack multiple all compute 4 * (packMultiple / 4). The literal 4 is written twice in each of them, and nothing a caller passes can influence it. The pack size is therefore a fixed assumption about the goods, built into object creation, although it is really a property of the particular variant.

The effect is easy to see with a variant sold in sixes. Passing 30 today computes 30 / 4, which is 7, and stores 28. That is not a whole number of sixes, and it is lower than a quantity that was already correct. Passing 3 for something sold singly computes 3 / 4, which is 0, and stores 0. Neither case raises an error, so the wrong figure just travels on with the variant.

There is a way around this today, because PackMultiple is a public field and can be overwritten after construction. But then the caller has to do its own rounding, and the value the constructor stored is wrong until that second step happens. Since the constructors already take responsibility for rounding, they are the right place to learn what to round to.

I want the step to be an extra constructor argument, packStep, placed last in each form. There are four forms: id and multiple, the same with a sort key, the one with a label, and the long one with the flags and the Sku. All four need it, because supporting only some of them would force a caller who needs a label or flags back to patching the field afterwards.

I add overloads rather than giving the existing constructors an optional parameter. An optional parameter would keep source calls compiling, but it would change the signatures that already compiled assemblies bind to. With overloads, the present signatures stay exactly as they are, and each one forwards to its longer counterpart with a default step of 4.

The new signatures also have to stay distinct from the old ones. Id, multiple and step is Guid, int, int, while the existing three-argument form is int, Guid, int, so the first argument separates them. Sort key, id, multiple and step ends in an int where the label form ends in a string, so an ordinary string label, or a null one, still selects the label constructor. In the longest form the step simply follows the final bool.

The arithmetic belongs in one place. Today the same expression is repeated in every constructor that takes an id, and the comment in the first one even says so. With a variable step there is also a validity check to make, and I don't want four copies of that. A private static method, RoundToPackStep, takes both numbers and does the check and the rounding, and the default step becomes a private constant that the short constructors pass on.

With the new code, 30 at step 6 computes 6 * (30 / 6) and stores 30. A quantity of 20 at step 6 stores 18, where the present line stores 20, because 20 happens to be a multiple of four but not of six. A quantity of 3 at step 1 stores 3 instead of 0. The short constructors still turn 10 into 8 and 3 into 0, because the step they forward is 4.

The direction of rounding stays the same. Integer division truncates toward zero, so a negative quantity such as -5 becomes -4 at step 4, just as it does now. A quantity smaller than one pack becomes 0, so 5 at step 6 stores 0. I considered rounding up or raising small values to one full pack, but that would be a different rule from the one the constructors follow, and the need here is only to choose the pack size.

An invalid step does need a decision. Zero would otherwise surface as a DivideByZeroException from inside the expression, which says nothing about which argument was wrong. A negative step would quietly behave like its positive twin, which hides a mistake. I reject anything below 1 with an ArgumentOutOfRangeException that names packStep. The short constructors cannot reach that path, since they always pass 4, so no existing call starts throwing. Overflow is not a concern either, because the result is never further from zero than the quantity passed in.

I don't store the step on the variant. PackMultiple, IsPreferred and Id are public fields, and another public member beside them would probably be picked up by the Json.NET serialization this program uses, which would alter saved output for a value only needed at construction. The consequence is that a later assignment to PackMultiple is taken as given, which is already how the field behaves, and I say so in its comment.

Forwarding must not lose any of the other assignments. The id, sort key, cleaned label, flags and cleaned Sku are set in the longer constructors, and the short ones have empty bodies that rely on them. That way each pair has a single body that sets the state, and the two forms cannot drift apart when somebody touches one of them later.

Several comments would become misleading if I left them alone. The one on Product's own PackMultiple states that the variant constructors round to a multiple of 4, which will only be true by default. The class summary speaks of rounding without saying to what. The remark that every constructor that takes an id repeats the division step stops being true, so the explanation of truncation moves next to the arithmetic itself. The parameterless constructor needs nothing, since it takes no quantity and does no rounding.

Tests should pin both sides. For the existing forms, 10 gives 8, 3 gives 0 and -5 gives -4. For each new form, 30 at step 6 gives 30 and 20 at step 6 gives 18, with the sort key, label, flags and Sku checked as well so a forwarding slip is caught. Step 1 should return the quantity unchanged, and steps 0 and -6 should both throw ArgumentOutOfRangeException with packStep as the parameter name. A last case should construct with a null label through the four-argument form, to confirm that it still selects the label constructor.

@@ -784,7 +784,8 @@
         }
         /// <summary>
         /// Public field with no ColumnOrder tag and no rounding. ProductVariant's constructors, by
-        /// contrast, round their PackMultiple down to a multiple of 4.
+        /// contrast, round their PackMultiple down to a multiple of the pack step, which is 4
+        /// unless the caller passes another one.
         /// </summary>
         public int PackMultiple;
         private Guid _externalId;
@@ -1177,8 +1178,10 @@
         }
     }
     /// <summary>
-    /// Variant of a product, ordered by SortKey. Its constructors round the pack multiple down and
-    /// pass strings through StringHelper.Clean; assigning the properties directly does neither.
+    /// Variant of a product, ordered by SortKey. Its constructors round the pack multiple down to a
+    /// whole number of packs and pass strings through StringHelper.Clean; assigning the members
+    /// directly does neither. Each constructor that takes a pack multiple has a form with a
+    /// trailing packStep, the number of units in one pack; the form without it uses 4.
     /// </summary>
     public class ProductVariant : IComparable<ProductVariant>
     {
@@ -1301,26 +1304,51 @@
         }
         /// <summary>
         /// PackMultiple, IsPreferred and Id are public fields outside the ColumnOrder numbering. Of
-        /// these, only PackMultiple is adjusted by the constructors.
+        /// these, only PackMultiple is adjusted by the constructors. The pack step they round to is
+        /// not kept, so a value assigned to PackMultiple later is stored exactly as given.
         /// </summary>
         public int PackMultiple;
         public bool IsPreferred;
         public Guid Id;
+        /// <summary>
+        /// Pack step used by the constructors that take no packStep argument.
+        /// </summary>
+        private const int DefaultPackStep = 4;
         public ProductVariant()
         {
         }
+        /// <summary>
+        /// Rounds packMultiple down to a multiple of 4: 10 gives 8 and 3 gives 0. Goods packed in
+        /// another size need the overload with packStep.
+        /// </summary>
         public ProductVariant(Guid id, int packMultiple)
+            : this(id, packMultiple, DefaultPackStep)
+        {
+        }
+        /// <summary>
+        /// Rounds packMultiple down to a multiple of packStep: 20 with a step of 6 gives 18. A
+        /// packStep below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ProductVariant(Guid id, int packMultiple, int packStep)
         {
             Id = id;
-            // Integer division truncates toward zero, so this rounds down to a multiple of 4: 10
-            // gives 8, 3 gives 0, and -5 gives -4. Every constructor that takes an id repeats this
-            // step.
-            PackMultiple = 4 * (packMultiple / 4);
-        }
+            PackMultiple = RoundToPackStep(packMultiple, packStep);
+        }
+        /// <summary>
+        /// Rounds packMultiple down to a multiple of 4 and sets SortKey.
+        /// </summary>
         public ProductVariant(int sortKey, Guid id, int packMultiple)
+            : this(sortKey, id, packMultiple, DefaultPackStep)
+        {
+        }
+        /// <summary>
+        /// Rounds packMultiple down to a multiple of packStep and sets SortKey. A packStep below 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ProductVariant(int sortKey, Guid id, int packMultiple, int packStep)
         {
             Id = id;
-            PackMultiple = 4 * (packMultiple / 4);
+            PackMultiple = RoundToPackStep(packMultiple, packStep);
             SortKey = sortKey;
         }
         /// <summary>
@@ -1328,9 +1356,17 @@
         /// the Label property.
         /// </summary>
         public ProductVariant(int sortKey, Guid id, int packMultiple, string label)
+            : this(sortKey, id, packMultiple, label, DefaultPackStep)
+        {
+        }
+        /// <summary>
+        /// Same as the form without packStep, Label cleaning included, but rounds packMultiple down
+        /// to a multiple of packStep. A packStep below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ProductVariant(int sortKey, Guid id, int packMultiple, string label, int packStep)
         {
             Id = id;
-            PackMultiple = 4 * (packMultiple / 4);
+            PackMultiple = RoundToPackStep(packMultiple, packStep);
             SortKey = sortKey;
             Label = StringHelper.Clean(label);
         }
@@ -1339,9 +1375,17 @@
         /// unset.
         /// </summary>
         public ProductVariant(int sortKey, Guid id, int packMultiple, bool isDefault, bool isVisible, string sku, bool isPreferred)
+            : this(sortKey, id, packMultiple, isDefault, isVisible, sku, isPreferred, DefaultPackStep)
+        {
+        }
+        /// <summary>
+        /// Same as the form without packStep, Sku cleaning included, but rounds packMultiple down
+        /// to a multiple of packStep. A packStep below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ProductVariant(int sortKey, Guid id, int packMultiple, bool isDefault, bool isVisible, string sku, bool isPreferred, int packStep)
         {
             Id = id;
-            PackMultiple = 4 * (packMultiple / 4);
+            PackMultiple = RoundToPackStep(packMultiple, packStep);
             SortKey = sortKey;
             IsDefault = isDefault;
             IsVisible = isVisible;
@@ -1356,5 +1400,22 @@
         {
             return SortKey.CompareTo(other.SortKey);
         }
+        /// <summary>
+        /// Shared by every constructor that takes a pack multiple. A step of 1 returns packMultiple
+        /// unchanged, and a quantity smaller than one pack gives 0. The result is never further
+        /// from zero than packMultiple, so the multiplication cannot overflow.
+        /// </summary>
+        private static int RoundToPackStep(int packMultiple, int packStep)
+        {
+            // Checked here so that 0 does not surface as a DivideByZeroException and a negative
+            // step is not silently treated like its positive counterpart.
+            if (packStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packStep), packStep, "The pack step must be at least 1.");
+            }
+            // Integer division truncates toward zero. With a step of 4, 10 gives 8, 3 gives 0, and
+            // -5 gives -4.
+            return packStep * (packMultiple / packStep);
+        }
     }
 }
